The editor's context menu can only reset the property in the selected row. Someone who has changed several connection settings and wants the defaults back has to select each row, open the menu and choose Reset again and again, and can easily miss one. Please add a second entry to that menu that puts every property listed in the grid back to its declared default in one go. It should be available only when at least one listed property differs from its default, also when a category heading is selected. The existing Reset entry should behave as it does now.

The context menu gets exactly one item today: the constructor adds _resetToolStripMenuItem and then goes on to the name and render mode. The click code behind that item works on one descriptor, the one belonging to the selected row. If CanResetValue agrees, it calls ResetValue on Connection and selects the row again. Nothing in the menu acts on more than one property, so going back to defaults costs one round of select, open and click per changed setting.

That is awkward for an editor whose whole job is showing many settings at once. After trying out a few values, the user must remember which rows were touched, and a forgotten one stays on the connection unnoticed. The menu is the natural home for the bulk action, because Reset already lives there and the code behind it already shows how a descriptor is reset against Connection. I give the new item the label Reset All and place it below Reset.

The first decision is where the set of properties comes from. I could ask the FTPConnectionProperties selection for its descriptors, or reflect over the connection itself. The second would reset properties the user has chosen not to show, which would be a nasty surprise. The rows in the grid are what the user sees, and their descriptors are the same kind Reset already uses, so I walk the GridItem tree instead. From the selected item I follow Parent up to the root and then come down through GridItems.

The shape of that tree depends on the sort mode. When the grid is categorized, the root holds category items and these hold the property items; when it is alphabetical, the properties hang directly under the root. The walk therefore recurses into items whose GridItemType is Category and treats any other item with a descriptor as a candidate. It does not go into the sub-rows of an expandable property, since resetting the outer property already covers them. Properties in a collapsed category should still count, because collapsing hides rows without taking the items out of the tree.

The second decision is which candidates count as changed. I require a DefaultValueAttribute, a CanResetValue that says yes, and a current value that object.Equals finds different from the attribute's value. A property that declares no default is left alone: in a bulk action I would rather skip something whose target value is unknown than call ResetValue and hope. The existing Reset item has its own enabling rule further down in contextMenu_Opening, and I leave that rule where it is, so the single-row entry keeps its behaviour.

Take a connection whose ServerPort is 2121 and whose declared default is, say, 21, with one other changed property in a different category. Today, with the port row selected, Reset calls ResetValue for the port alone and the other property keeps its changed value until its own row is selected and reset. With Reset All, both descriptors are collected, both are reset, and the port is 21 again along with the other default. If the port is 21 and nothing else differs, the collected list is empty and the new item is greyed out.

Where the enabling happens matters. contextMenu_Opening works out the selected row's descriptor first and has a branch for the case where it is null, which is what a category heading gives. Reset has nothing to do there, but Reset All does, since it never needed a particular row. So I set its Enabled state before that check. With no selected item at all, the walk has no starting point, the list is empty and the item is disabled.

The descriptors have to be gathered before the first one is reset. Resetting a property probably raises a change notification on the connection, and a handler somewhere may well answer it by refreshing the editor, which would replace the very rows being enumerated. Holding a plain List of descriptors avoids that. It also means one property's reset may influence a later one, so I ask CanResetValue again immediately before each ResetValue, in the same way the single-row handler asks at click time.

Afterwards every affected row must show its new value. The single-row handler gets by with selecting its row again, but that is no answer for many rows, so I call Refresh once at the end, whose documented purpose is updating the values shown by the grid. I put it in a finally block: if a property refuses its default and throws, the exception still surfaces as it would from Reset, but the grid shows what was actually reset up to then. The price is that the selected row may not survive the rebuild, which I accept for a bulk action.

Reading values while the menu opens must not break the menu. A getter can throw, and with Reset All every listed getter is read rather than just one. The comparison helper therefore catches the exception and reports the property as unchanged, so one awkward property is skipped and the others can still be reset. I considered a confirmation prompt as well, but Reset in this class asks nothing, and the item is enabled only when it has work to do, so I keep the two consistent.

For callers, nothing in the public surface changes. The example program and the tests create the editor, assign Connection and read or assign Properties, and all of that is untouched. The only new dependency is System.Collections.Generic, and the two comments that describe the menu need to mention the second item so that they stay complete.

A test should pin down a few things. With two non-default properties in different categories, invoking the item brings both to their defaults and the grid shows them. With everything at its default, opening the menu leaves it disabled; with a category heading selected and one changed property, it is enabled while Reset is not. A changed property left out of the Properties selection should keep its value, and the same outcomes should hold with PropertySort set to alphabetical.

@@ -5,9 +5,11 @@
  * designer Load, wires the connection's events, rebuilds the binder and refreshes the grid.
  * Connection events are posted to the UI thread with BeginInvoke to disable the grid while
  * connecting or connected and enable it on close. A context menu offers Reset for the selected
- * row, and private helpers reach the grid's non-public child controls by reflection.
+ * row and Reset All for every listed property, and private helpers reach the grid's non-public
+ * child controls by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Data;
@@ -30,7 +32,8 @@
 	public class FTPConnectionEditor : FTPControl
 	{		
 		/// <summary>
-		/// Fills the control; its context menu holds the Reset item built in the constructor.
+		/// Fills the control; its context menu holds the Reset and Reset All items built in the
+		/// constructor.
 		/// </summary>
 		private System.Windows.Forms.PropertyGrid _propertiesGrid;
 		private System.ComponentModel.Container components;
@@ -46,6 +49,7 @@
 		/// </summary>
 		private PropertyGridBinder _propertyGridItem;
 		private ToolStripMenuItem _resetToolStripMenuItem;
+		private ToolStripMenuItem _resetAllToolStripMenuItem;
 
 		public FTPConnectionEditor() 
 		{						
@@ -65,6 +69,13 @@
 			
 			ContextMenuStrip contextMenu = new ContextMenuStrip();
 			contextMenu.Items.Add(_resetToolStripMenuItem);
+
+			_resetAllToolStripMenuItem = new ToolStripMenuItem();
+			_resetAllToolStripMenuItem.Name = "resetAllToolStripMenuItem";
+			_resetAllToolStripMenuItem.Text = "Reset All";
+			_resetAllToolStripMenuItem.Click += new EventHandler(resetAllToolStripMenuItem_Click);
+			contextMenu.Items.Add(_resetAllToolStripMenuItem);
+
 			contextMenu.Name = "menu";
 			contextMenu.RenderMode = ToolStripRenderMode.System;
 			contextMenu.ShowImageMargin = false;			
@@ -643,6 +654,10 @@
 		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			System.Windows.Forms.GridItem selectedGridItem = this.SelectedGridItem;
+			// Reset All does not depend on the selected row's descriptor, so it is decided before
+			// the check below; a selected category heading still allows it.
+			_resetAllToolStripMenuItem.Enabled = GetChangedDescriptors().Count > 0;
+
 			// With no selected row, or a row without a property descriptor, Reset is disabled.
 			PropertyDescriptor descriptor = (selectedGridItem != null) ? selectedGridItem.PropertyDescriptor : null;
 			if (descriptor == null)
@@ -696,6 +711,78 @@
 			{
 				descriptor.ResetValue(Connection);
 				selectedGridItem.Select();
+			}
+		}
+
+		private void resetAllToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The list is complete before the first reset, so a handler that refreshes the
+				// grid in between cannot disturb the loop.
+				foreach (PropertyDescriptor descriptor in GetChangedDescriptors())
+				{
+					if (descriptor.CanResetValue(Connection))
+					{
+						descriptor.ResetValue(Connection);
+					}
+				}
+			}
+			finally
+			{
+				// Even if one property fails, the grid shows what has been reset so far.
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Collects the descriptors of all listed properties that differ from their defaults.
+		/// </summary>
+		private List<PropertyDescriptor> GetChangedDescriptors()
+		{
+			List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
+			GridItem root = this.SelectedGridItem;
+			while (root != null && root.Parent != null)
+			{
+				root = root.Parent;
+			}
+
+			if (root != null)
+			{
+				AddChangedDescriptors(root, descriptors);
+			}
+			return descriptors;
+		}
+
+		private void AddChangedDescriptors(GridItem parent, List<PropertyDescriptor> descriptors)
+		{
+			// Properties sit below category items or, when not categorized, directly below the root.
+			foreach (GridItem item in parent.GridItems)
+			{
+				if (item.GridItemType == GridItemType.Category)
+				{
+					AddChangedDescriptors(item, descriptors);
+				}
+				else if (item.PropertyDescriptor != null && DiffersFromDefault(item.PropertyDescriptor))
+				{
+					descriptors.Add(item.PropertyDescriptor);
+				}
+			}
+		}
+
+		private bool DiffersFromDefault(PropertyDescriptor descriptor)
+		{
+			try
+			{
+				// A property that declares no default value is never treated as changed.
+				DefaultValueAttribute attribute = descriptor.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+				return attribute != null && descriptor.CanResetValue(Connection)
+					&& !object.Equals(descriptor.GetValue(Connection), attribute.Value);
+			}
+			catch (Exception)
+			{
+				// An unreadable property is skipped, so the menu still opens.
+				return false;
 			}
 		}
 
